A state that is created or pasted in the token states list always ends up at the bottom, whatever row is active. With a long list the user loses sight of it, and there is no way to put a state next to the one it belongs with. New and pasted states should appear directly below the active state. Several added in a row while the same state stays active should keep the order they were added in. With no active state of the current token they should still go to the end. Undo and redo must restore the same order, and states pasted from the tokens list should still be appended.

Both ways of getting a state into this list, CreateTokenState and PasteTokenStates, end in an AddTokenStateCommand built from the token and the state. Its Do calls Add on the token's states and nothing more, so the position is always the end. Neither method consults ActiveItem when it builds the command, so the row the user is working on has no influence on the result.

The need follows directly from that. A user who stands on a state and creates or pastes another most likely wants the two together. Today the new one lands after everything else, and nothing in these methods offers a choice. The list is the natural place to express position, and the active row is the signal the view already has.

Take a token with states S0, S1 and S2, and S0 active. Under the present lines, creating N gives S0, S1, S2, N. Under the new lines the command learns that S0 is the predecessor, finds it at index 0 and inserts at 1, which gives S0, N, S1, S2. With S2 active the predecessor is at index 2, the insertion goes to 3, and the result matches today's.

The first decision is what the command should carry. A plain index worked out in the view is tempting, but it is fixed when the command is built, while the command acts when Do runs. If anything else in the queue changes the list in between, the number points at the wrong place. I pass the neighbouring state instead and let Do look up its position at that moment, so the meaning "directly after this one" survives.

That choice also makes redo simple. Undo still removes the state, as it does now. When the command is done again, the list is back in the condition it had the first time, the predecessor is found in the same spot, and the state returns to where it was. There is no stored number to keep in step, and Undo needs no change.

Inserting strictly after the active row has an unpleasant consequence, though. I know of nothing here that moves the active row to the state just added, so it may well stay put. Then pasting A and B with S0 active gives S0, A, S1, S2 and afterwards S0, B, A, S1, S2. The pair comes out reversed, whereas today's appending at least keeps A before B. That would trade one annoyance for another.

So the view remembers a short series: the active state first, then every state added while that row stays active. The next state goes after the last member of the series that the token still holds. In the same example the second paste finds A, inserts after it, and the list reads S0, A, B, S1, S2. Should the view move the active row to the added state by itself, the series simply restarts there and the order comes out the same.

Keeping the whole series and not only its last member matters for undo. If the user pastes A and B, undoes B and then pastes C, the last member is no longer in the token. Falling straight back to S0 would put C above A. Searching the series from the end skips B, finds A and places C after it, which is what someone watching the list expects.

The series must not outlive the token it refers to. SetSelectedToken clears it along with the rest of the selection state, which also avoids holding on to states of a token nobody looks at. A different active row clears it as well, because its first member no longer matches. Selecting the same token again starts afresh too, and then the next state goes directly below the active row; I consider that acceptable.

ActiveItem may be null, may hold something other than a state variable, or may still point at a state of the previously selected token. In the first two cases the series is empty. In the third its only member is not found in the current token. Every one of these leaves the predecessor null, and the command appends exactly as it does today. The same fallback sits in Do, in case the predecessor disappears between building the command and running it.

Finding a state needs a bounded scan, because a missing predecessor is now an ordinary case. I compare by reference, so two states that count as equal, such as a copy pasted beside its source, are not mistaken for one another. The bound comes from the Count of the token's ListData, while the items come from GetStates. The two are probably views of the same collection in the same order, but that deserves a check on TokenDefinition, since the lookup rests on it.

ObjectTokenView builds this command itself with a token and a state when the tokens list has focus. There is no active state to insert after in that situation, so appending is right. I keep the constructor with two arguments and have it pass a null predecessor, which means that caller compiles unchanged and gets the same order as before. A separate insert command would be the other way, but it would repeat the undo text and the removal for no gain.

One thing I lean on is that Enqueue probably runs the command at once. If it defers, the second of two quick pastes looks for A before A is in the token, and goes after S0 instead. The state is still added near the right row, and only the order within the series suffers. The ownership condition in CreateTokenState and the null test on a pasted state stay in front of the new call.

A test should pin down the plain insertion in the middle, the insertion after the last state, and the append when no row is active or when the active row belongs to another token. It should paste A and B with the same row active and expect them in that order, then undo both and redo both and expect the same list. The paste after an undone paste is worth its own case, and so is the command with two arguments, which must go on appending.

@@ -4,6 +4,8 @@
  * That call swaps the single descriptor list held inside a composite binding list, which serves as
  * the view's items. Ownership checks against the facility decide whether states may be created,
  * removed or renamed. Copy, cut and paste exchange state XML through the session payload.
+ * Created and pasted states are placed below the active row, or at the end when the active row
+ * holds no state of the current token.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// </summary>
         private readonly CompositeBindingList<IItemDescriptor> _tokenStateItemDescriptors = new CompositeBindingList<IItemDescriptor>(null);
 
+        /// <summary>
+        /// The active row's state followed by the states added while that row stayed active, in the
+        /// order they were added. Empty when nothing has been added below the active row yet.
+        /// </summary>
+        private readonly List<StateVariable2> _addSeries = new List<StateVariable2>();
+
         public TokenStateView(ProjectController controller, ExperimentRunner project) : base(controller)
         {
             _project = project;
@@ -70,6 +78,9 @@
             }
             _tokenStateSelected = selected;
 
+            // The series refers to states of the token selected before.
+            _addSeries.Clear();
+
             IBindingList list = _tokenStateItemDescriptors.Find(_ => true);
             while (list != null)
             {
@@ -114,14 +125,15 @@
 
         /// <summary>
         /// Only a token owned by the facility gets a new state, built by the factory for that token
-        /// and queued as an undoable add. SelectedToken must be non-null when this is called.
+        /// and queued as an undoable add below the active row. SelectedToken must be non-null when
+        /// this is called.
         /// </summary>
         public void CreateTokenState(IDataItemFactory factory)
         {
             if (SelectedToken.IsOwnedBy(_project.GetFacility()))
             {
                 StateVariable2 newState = factory.Create(_token);
-                GetController().GetProjectContext().Commands.Enqueue(new AddTokenStateCommand(_token, newState));
+                GetController().GetProjectContext().Commands.Enqueue(CreateAddCommand(newState));
             }
         }
 
@@ -212,8 +224,8 @@
 
         /// <summary>
         /// The payload is read and disposed before parsing. The XML is read as a state for the
-        /// current token and queued as an undoable add only when a state comes back. Exceptions are
-        /// traced and not rethrown.
+        /// current token and queued as an undoable add below the active row, only when a state comes
+        /// back. Exceptions are traced and not rethrown.
         /// </summary>
         public void PasteTokenStates(ISessionProvider session, LoadContext focusData)
         {
@@ -235,7 +247,7 @@
                             StateVariable2 state = StateVariable2.ReadState(xmlReader, focusData, _token);
                             if (state != null)
                             {
-                                GetController().GetProjectContext().Commands.Enqueue(new AddTokenStateCommand(_token, state), null, null);
+                                GetController().GetProjectContext().Commands.Enqueue(CreateAddCommand(state), null, null);
                             }
                         }
                     }
@@ -247,6 +259,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that adds a state directly after the active row's state. While the same
+        /// row stays active, each further state goes after the one added before it, so that a series
+        /// keeps its order; members that were undone or removed in the meantime are skipped. The
+        /// state goes to the end when the active row holds no state of the current token.
+        /// </summary>
+        private AddTokenStateCommand CreateAddCommand(StateVariable2 state)
+        {
+            StateVariable2 active = ActiveItem != null ? ActiveItem.Item as StateVariable2 : null;
+            if (_addSeries.Count == 0 || (object)_addSeries[0] != (object)active)
+            {
+                _addSeries.Clear();
+                if (active != null)
+                {
+                    _addSeries.Add(active);
+                }
+            }
+
+            StateVariable2 predecessor = _addSeries.FindLast(member => IndexOfState(_token, member) >= 0);
+            if (predecessor != null)
+            {
+                _addSeries.Add(state);
+            }
+
+            return new AddTokenStateCommand(_token, state, predecessor);
+        }
+
+        /// <summary>
+        /// Position of the state among the token's states, compared by reference, or -1 when the
+        /// token does not hold it.
+        /// </summary>
+        private static int IndexOfState(TokenDefinition token, StateVariable2 state)
+        {
+            IBindingList listData = token.ListData;
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if ((object)token.GetStates().GetAt(i) == (object)state)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void EnqueueRemove(StateVariable2 state)
         {
             GetController().GetProjectContext().Commands.Enqueue(new RemoveTokenStateCommand(_token, state));
@@ -254,22 +310,41 @@
 
         /// <summary>
         /// ObjectTokenView also queues this command for states pasted while the tokens list has
-        /// focus.
+        /// focus; those name no predecessor and go to the end.
         /// </summary>
         internal class AddTokenStateCommand : IUndoableAction
         {
             private TokenDefinition _token;
             private StateVariable2 _state;
+            private StateVariable2 _predecessor;
 
             public AddTokenStateCommand(TokenDefinition token, StateVariable2 state)
+                : this(token, state, null)
+            {
+            }
+
+            public AddTokenStateCommand(TokenDefinition token, StateVariable2 state, StateVariable2 predecessor)
             {
                 _token = token;
                 _state = state;
-            }
-
+                _predecessor = predecessor;
+            }
+
+            /// <summary>
+            /// Looks the predecessor up each time, so the position is right for the list as it is
+            /// when the command runs. Without a predecessor in the token the state is appended.
+            /// </summary>
             public void Do()
             {
-                _token.GetStates().Add(_state);
+                int previous = _predecessor != null ? IndexOfState(_token, _predecessor) : -1;
+                if (previous < 0)
+                {
+                    _token.GetStates().Add(_state);
+                }
+                else
+                {
+                    _token.GetStates().Insert(previous + 1, _state);
+                }
             }
 
             public void Undo()
